Loading a save into a field state that has already been played only replaces the current map and the field-noise and boss defeat flags. Everything else from the previous game carries over: the player's position and movement, road states, entry road, last BGM, partner talk, a pending event or movie, and the story flags. The loaded game can then open with another game's leftovers.

After a load, all of that should be as in a new game. How the field is entered and the debug launcher's choices must stay as set, and the save layout must not change.

Deserialize reads FldMap, then the PigFlg words, then the BossFlg words, and returns. It touches nothing else on the object. That is harmless when the object has just been built, but wrong when it has already been through a game, because the map then belongs to the loaded save while the rest still describes the session before it. Global keeps a single static FieldParam, so loading into a used object is probably a real path, though how the load code obtains its instance still has to be checked.

Two concrete cases show the effect. Suppose the object holds FlashMovie 3 with FlashReturnMode at FLD, and a save with FldMap 5 is read. Today the result is FldMap 5 and FlashMovie still 3. ChapterStub tests for FlashMovie >= 0 together with the FLD return mode, so it takes the movie branch for a movie the loaded game never asked for. With the reset, FlashMovie is -1, that test fails, and the following IsSetEvent test is false as well.

The second case is the story flags. If mGlobalFlg is 2u before the load, it is still 2u afterwards, since nothing in Deserialize assigns it. FieldMarker asks GetGlobalFlg about DARKRAMEN_CLOSE for one destination map, so a flag raised in one game can alter a marker in another. After the change mGlobalFlg is 0 once the load returns, whatever it was before.

Writing the missing values into the save would be the other way to make a load complete. I rule that out, because Deserialize reads a fixed sequence with no version or length in front of it, and any extra field would break existing saves. Having callers always build a new object is also possible, but it puts the burden on each of them and would throw away the entry mode and debug choices too. The method that replaces the map is the one place that knows the old play state has become meaningless, so the reset belongs there.

Not everything unsaved should be cleared. EnterMode and the flags beside it say how the next start of the field happens, and a caller may reasonably set them before reading the save, so I leave them alone. The same goes for the debug launcher's cursor, choices and switches, which are a tester's settings and not part of a game. What I do reset is the player's position, steps, facing, speed-up and collision switch, the roads, the entry road, the BGM, partner talk, the pending event, the movie settings and the story flags.

The reset runs after the last BossFlg word is read. If the reader throws on a short stream, the exception still reaches the caller and the play state has not been cleared; the map and any words already read are overwritten, exactly as now. I do not widen the change into making the read all-or-nothing. For RoadStatus I clear the existing array instead of allocating another, so a reference held elsewhere keeps pointing at the live data, and every road goes back to the enum's zero value.

The values restored are meant to be the ones a newly built object starts with: -1 for the BGM, partner talk, entry road and movie, true for the collision switch, facing D, and zero or false for the others. For an object that was never played, loading therefore gives the same result as before. The risk is a caller that sets one of these fields first and reads the save second; that order would now lose the value, so the load path deserves a look. The class summary also needs correcting, since it says how the field is entered is kept in the save, which Deserialize does not read.

A test should dirty an object with a movie, a pending event, an entry road, a changed road and a story flag, load a save into it, and expect the starting values along with the saved map and defeat words. It should also set EnterMode to CONTINUE and a debug choice beforehand and expect both to survive. A further case that reads a truncated stream can pin that the exception is still thrown and the play state is left alone.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The field's state kept in the save: the current map, how the field is entered, and the
-/// field-noise and boss defeat flags.
+/// The field's state. The save holds the current map and the field-noise and boss defeat flags;
+/// the player, the roads, a pending event or movie and the story flags start over on a load.
+/// How the field is entered and the debug launcher's choices stay as they were set.
 /// </summary>
 public class FieldParam
 {
@@ -99,6 +100,9 @@
 	public int					FlashMovie	= -1;
 	public FLASH_RETURNMODE		FlashReturnMode;
 	public bool					isEnableTouchSkip;
+	/// <summary>
+	/// The FLD_GLOBAL_FLG bits. They are not in the save: a load clears them.
+	/// </summary>
 	private uint				mGlobalFlg;
 
 	/// <summary>
@@ -137,6 +141,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads what Serialize wrote, then starts over the play state that the save does not hold.
+	/// </summary>
 	public void Deserialize(BinaryReader r)
 	{
 		FldMap = r.ReadInt32();
@@ -148,5 +155,30 @@
 		{
 			BossFlg[i] = r.ReadUInt32();
 		}
+		ResetUnsaved();
+	}
+
+	/// <summary>
+	/// Puts back the starting values of the play state outside the save, so that nothing of the
+	/// game played before shows up in the loaded one.
+	/// </summary>
+	private void ResetUnsaved()
+	{
+		PlayerPos = Vector2.zero;
+		PlayerVec = Vector2.zero;
+		CharaVec = Vector2.zero;
+		PlayerDir = FieldMapJump.eDir.D;
+		isSpeedUp = false;
+		isEnableCollision = true;
+		System.Array.Clear(RoadStatus, 0, RoadStatus.Length);
+		BgmOld = -1;
+		PartnerTalk = -1;
+		EnterRoad = -1;
+		EventNum = 0;
+		IsSetEvent = false;
+		FlashMovie = -1;
+		FlashReturnMode = FLASH_RETURNMODE.FLD;
+		isEnableTouchSkip = false;
+		mGlobalFlg = 0;
 	}
 }
